The update tests cover the happy path and four payloads that must be refused. Several realistic ways a check can go wrong are never tried:
- the site cannot be reached at all;
- version.json is not JSON;
- the download is missing, cut short, or is not gzipped;
- the site offers an older build.

Nothing shows that a failed check leaves the app able to offer a good update on the next check. The successful test also never confirms the install button is enabled before clicking it.

These cases belong in the suite, so that a check which stages or installs something it should not fails loudly.

The class drives the installed app through its page. `Publish` writes a gzipped payload and a version.json into the site folder, `InstallAndStart` installs the app, starts the site's server and the app, and `Check` clicks "Check for updates" and waits for the status line. `PayloadsThatFailVerificationAreRefusedAndTheInstallIsLeftAlone` loops over a dictionary of four bad publications. For each one it asserts three things: the failure message, that `installUpdate` is disabled, and that nothing was staged under `Data\Update`.

All four of those cases produce a well-formed download. Each one is a valid gzip of some bytes, listed in a valid version.json. Failures in transport and format are never tried:
- a 404 for the payload;
- a gzip stream cut in half;
- bytes that were never gzipped;
- a manifest that is not JSON.

Each of these probably takes a different path in the app. A download error, a decompression error and a parse error all differ from a hash mismatch, so any one of them could leak a half-written staged file or an enabled install button without the suite noticing.

The dictionary is the natural home for these four cases, because they must pass the same three checks. To write a truncated gzip I need the gzipped bytes in memory, not only a file stream. So I am splitting the compression out of `Publish` into a small static `Gzipped` that writes into a `MemoryStream` and returns `ToArray()`. `ToArray` still works after the `GZipStream` has closed the stream, which matters because the gzip trailer is only written on close.

`Publish` then writes those bytes with `File.WriteAllBytes`. What lands on disk is the same as today: the same gzip of the same bytes, under the same name. The payload's file name now appears in three places: the path in `Publish`, the manifest's `appDownload` in `Publish`, and the new cases that overwrite or delete it. So I give it a `Payload` constant. The manifest's `appDownload` becomes `"/" + Payload`, which serialises to exactly the string it does now, "/Cool-Cursors-Update.exe.gz", so the site sees no difference.

The four new cases each call `Publish(newer, "9.9.9")` first, so the manifest is valid, and then spoil one thing:
- "download missing" deletes the payload, so the site probably answers 404.
- "download cut short" rewrites the payload with the first half of `Gzipped(newer)`, taken with `Take(gz.Length / 2)` from Linq, which is already imported.
- "download not gzipped" writes `newer` raw under the .gz name. The manifest's hash still matches `newer`, so only decompression can catch it.
- "version.json is not JSON" overwrites the manifest with plain text.

For example, under the "download not gzipped" case the site serves an exe beginning "MZ" where a gzip header is expected. The expected outcome is the same triple as the existing cases. Today no case covers this input at all.

In the loop, the two assertions about the install button and the staged file move into a static helper, `NothingStaged(page, because)`, which the new tests reuse. The button check becomes `Assert.True(... == "true", because)` instead of `Assert.Equal("true", ...)`. It demands the same value, and a failure now names the case, where before it did not. The failure-message assertion stays as it is.

Unreachability needs the server process, which is a local inside `InstallAndStart` today. I am making it a field, assigned where the local was. `Dispose` still kills it through `started`, since it is still added there.

The new test first publishes the installed exe at its own version and expects "Cool Cursors is up to date.". That proves the site was reachable before it goes down. Then it kills the server's descendants the same way `Dispose` kills chromium's, kills the server, and waits for it to exit. After that the app's request to the origin should be refused, and `Check` should return `Failed`, with nothing staged and the exe unchanged.

I considered deleting the site folder instead of killing the server. But that only produces a 404 from a live server, which is a different path from a refused connection. The missing-download case already exercises the 404 path.

An older build is a separate case. Today, offering the installed version gives "Cool Cursors is up to date.", but nothing checks what happens when the offered version is lower. The new test builds "Cool Cursors" at 0.0.1 and publishes it as 0.0.1. Today nothing pins the outcome of that input; the new test expects "Cool Cursors is up to date.", no staged file, a disabled button, and the same hash of the installed exe.

Recovery deserves its own test rather than a trailing step in the refusal loop. Putting it in the loop would couple it to the helper check that follows, which reuses the staging folder. The new test has two stages:
- It publishes `newer` with the installed exe's hash as the claimed hash and expects `Failed` with nothing staged.
- It then publishes `newer` properly and expects "Version 9.9.9 is ready to install.", an enabled `installUpdate`, and the staged file hashing to `newer`.

This pins that a failed check does not leave the app stuck, for example with the button permanently disabled or the check refusing to run again.

The successful test gains one assertion before its click: `installUpdate.disabled` is "false". Today the click would silently do nothing if the button stayed disabled, and the test would only time out waiting for the app to quit. With the assertion it fails at the real cause.

The helper section at the end of the refusal test checks that the exit code is 1 and that the exe is unchanged. I am adding the same `DisplayVersion` check used just above it, so a helper that refuses but still rewrites the registry is caught.

No existing check is loosened. Every assertion the old loop made is still made, now with a message. The two existing tests that call `Publish` get the same files as before. The `CopyThatIsNotTheInstalledOneReportsPortable` test is untouched.

@@ -24,10 +24,13 @@
 {
     const string Status = "document.getElementById('updateStatus').textContent";
     const string Failed = "The update check failed. Try again later.";
+    const string Payload = "Cool-Cursors-Update.exe.gz";
     readonly string root = Path.Combine(Path.GetTempPath(), "cc-update-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     readonly string folder, site;
     readonly List<Process> started = new List<Process>();
     readonly List<int> browser = new List<int>();
+    /// <summary>The update site's server, started by InstallAndStart.</summary>
+    Process server;
     string Exe { get { return Path.Combine(folder, "Cool Cursors.exe"); } }
     static string Data { get { return Installer.DataRoot(); } }
 
@@ -88,10 +91,19 @@
     /// <summary>What the site offers: the payload gzipped, and version.json naming its version and hash.</summary>
     void Publish(byte[] exe, string version, string hash = null)
     {
-        using (FileStream f = File.Create(Path.Combine(site, "Cool-Cursors-Update.exe.gz")))
-        using (GZipStream gz = new GZipStream(f, CompressionMode.Compress)) gz.Write(exe, 0, exe.Length);
+        File.WriteAllBytes(Path.Combine(site, Payload), Gzipped(exe));
         File.WriteAllText(Path.Combine(site, "version.json"), new JavaScriptSerializer().Serialize(new Dictionary<string, object> {
-            { "version", version }, { "appDownload", "/Cool-Cursors-Update.exe.gz" }, { "appSha256", hash ?? Sha(exe).ToLowerInvariant() } }));
+            { "version", version }, { "appDownload", "/" + Payload }, { "appSha256", hash ?? Sha(exe).ToLowerInvariant() } }));
+    }
+
+    /// <summary>These bytes gzipped, as the site serves a payload.</summary>
+    static byte[] Gzipped(byte[] b)
+    {
+        using (var m = new MemoryStream())
+        {
+            using (GZipStream gz = new GZipStream(m, CompressionMode.Compress)) gz.Write(b, 0, b.Length);
+            return m.ToArray();
+        }
     }
 
     /// <summary>Installs the app as a quick install does, starts the site and the installed app on it, and opens its page.</summary>
@@ -101,7 +113,7 @@
         opt.Folder = folder;
         Installer.Run(opt, (pct, msg) => { });
 
-        Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo(), "stubs", "UpdateSite", "site.py") + "\" serve \"" + site + "\"") {
+        server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo(), "stubs", "UpdateSite", "site.py") + "\" serve \"" + site + "\"") {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         started.Add(server);
         server.BeginErrorReadLine();
@@ -129,6 +141,13 @@
         return s;
     }
 
+    /// <summary>Nothing is offered for install: the button is disabled and no payload is staged.</summary>
+    static void NothingStaged(RemotePage page, string because)
+    {
+        Assert.True(page.Eval("document.getElementById('installUpdate').disabled") == "true", because);
+        Assert.False(File.Exists(Path.Combine(Data, "Update", "Cool-Cursors-Update.exe")), because);
+    }
+
     [Fact]
     public void CopyThatIsNotTheInstalledOneReportsPortable()
     {
@@ -152,6 +171,7 @@
         Assert.Equal("Version 9.9.9 is ready to install.", Check(page));
         Assert.Equal(Sha(newer), Sha(Path.Combine(Data, "Update", "Cool-Cursors-Update.exe")));
 
+        Assert.Equal("false", page.Eval("document.getElementById('installUpdate').disabled"));
         page.Eval("document.getElementById('installUpdate').click()");
         Until(() => started.Last().HasExited, "the app to quit");
         Until(() => File.Exists(Path.Combine(folder, "restarted.txt")), "the new version to start", 20000);
@@ -174,13 +194,19 @@
             { "not newer than it says", () => Publish(File.ReadAllBytes(Exe), "9.9.9") },
             { "another assembly", () => Publish(File.ReadAllBytes(Build("Other", "9.9.9")), "9.9.9") },
             { "over the size limit", () => Publish(big, "9.9.9") },
+            { "download missing", () => { Publish(newer, "9.9.9"); File.Delete(Path.Combine(site, Payload)); } },
+            { "download cut short", () => {
+                Publish(newer, "9.9.9");
+                byte[] gz = Gzipped(newer);
+                File.WriteAllBytes(Path.Combine(site, Payload), gz.Take(gz.Length / 2).ToArray()); } },
+            { "download not gzipped", () => { Publish(newer, "9.9.9"); File.WriteAllBytes(Path.Combine(site, Payload), newer); } },
+            { "version.json is not JSON", () => { Publish(newer, "9.9.9"); File.WriteAllText(Path.Combine(site, "version.json"), "not json"); } },
         };
         foreach (var c in cases)
         {
             c.Value();
             Assert.True(Failed == Check(page), c.Key);
-            Assert.Equal("true", page.Eval("document.getElementById('installUpdate').disabled"));
-            Assert.False(File.Exists(Path.Combine(Data, "Update", "Cool-Cursors-Update.exe")), c.Key);
+            NothingStaged(page, c.Key);
         }
         Assert.Equal(before, Sha(Exe));
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(CoolCursorsSetup.Program.UninstallKey))
@@ -195,6 +221,50 @@
         Assert.True(helper.WaitForExit(15000));
         Assert.Equal(1, helper.ExitCode);
         Assert.Equal(before, Sha(Exe));
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(CoolCursorsSetup.Program.UninstallKey))
+            Assert.Equal(version, k.GetValue("DisplayVersion"));
+    }
+
+    [Fact]
+    public void SiteThatCannotBeReachedFailsTheCheckAndLeavesTheInstallAlone()
+    {
+        RemotePage page = InstallAndStart();
+        string before = Sha(Exe);
+        Publish(File.ReadAllBytes(Exe), AssemblyNameOf(Exe).Version.ToString(3));
+        Assert.Equal("Cool Cursors is up to date.", Check(page));
+
+        foreach (int pid in ChildProcesses.Descendants(server.Id)) try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+        server.Kill();
+        Assert.True(server.WaitForExit(15000));
+        Assert.Equal(Failed, Check(page));
+        NothingStaged(page, "an unreachable site");
+        Assert.Equal(before, Sha(Exe));
+    }
+
+    [Fact]
+    public void OlderBuildOnTheSiteIsNotOffered()
+    {
+        RemotePage page = InstallAndStart();
+        string before = Sha(Exe);
+        Publish(File.ReadAllBytes(Build("Cool Cursors", "0.0.1")), "0.0.1");
+        Assert.Equal("Cool Cursors is up to date.", Check(page));
+        NothingStaged(page, "an older build");
+        Assert.Equal(before, Sha(Exe));
+    }
+
+    [Fact]
+    public void ACheckThatFailedLeavesTheNextCheckFreeToOfferTheUpdate()
+    {
+        RemotePage page = InstallAndStart();
+        byte[] newer = File.ReadAllBytes(Build("Cool Cursors", "9.9.9"));
+        Publish(newer, "9.9.9", Sha(File.ReadAllBytes(Exe)));
+        Assert.Equal(Failed, Check(page));
+        NothingStaged(page, "the failed check");
+
+        Publish(newer, "9.9.9");
+        Assert.Equal("Version 9.9.9 is ready to install.", Check(page));
+        Assert.Equal("false", page.Eval("document.getElementById('installUpdate').disabled"));
+        Assert.Equal(Sha(newer), Sha(Path.Combine(Data, "Update", "Cool-Cursors-Update.exe")));
     }
 
     static System.Reflection.AssemblyName AssemblyNameOf(string exe) { return System.Reflection.AssemblyName.GetAssemblyName(exe); }
